The exclusion settings let a user type a file extension and add it to the list of excluded extensions, but only one at a time. Anyone who wants to exclude several types, such as "tmp, bak, log", has to type and add each one separately. Typing a list today produces one odd entry that contains the commas or spaces. Whitespace is also kept: a stray space or a blank-looking entry ends up in the list as an extension.

The add action should accept several extensions in one entry, separated by commas, semicolons or whitespace. Each one should be cleaned and added unless it is already listed. Single-extension input must keep working as it does now.

Today `AddExtension` takes `TemporaryExtension` as one unit. If it is not null or empty, it strips every dot with `Replace(".", string.Empty)`. If something is left, it looks for an exact match in `CurrentExcludeProfileInfo.ListExcludedExtensions`. If none is found, it adds the string and reassigns the list sorted with `OrderBy(x => x)`. Afterwards it clears `TemporaryExtension` and raises `OnPropertyChanged("TemporaryExtension")` so the input box empties. Nothing in that path knows about separators or whitespace.

Two weaknesses follow from this. The first is that a user who types "tmp, bak" gets exactly one new entry, "tmp, bak", which matches no real file type. The second is that whitespace is never trimmed. An input of " tmp" becomes the entry " tmp", which sits next to a possible "tmp" entry as a different string. An input of three spaces passes both the null-or-empty check and the after-dots check, so an entry made only of spaces lands in the exclusion list. Both problems come from treating the raw text as a single extension.

The feature I want is to split the typed text into candidate extensions first. Each candidate then runs through the same cleaning and duplicate logic that exists today. I will split on comma, semicolon, space and tab, and pass `StringSplitOptions.RemoveEmptyEntries` so that runs of separators and leading or trailing whitespace produce no empty pieces. Splitting on whitespace also trims each piece for free, which removes the " tmp" problem without a separate `Trim` call. Extensions do not contain spaces in practice, so treating a space as a separator costs nothing real. I will keep the separators in a static readonly char array next to the other fields so the accepted set is named in one place. `Split` and `StringSplitOptions` come from `System`, which is already imported, so no new using directive is needed.

The per-extension logic moves into a private helper that takes one candidate and returns whether it actually added something. The helper keeps the existing steps in the same order: remove dots, skip if empty, skip if an exact match exists, otherwise `Add`. I keep the `Where(x => x == strTemp).FirstOrDefault()` lookup unchanged, so comparison stays case-sensitive as it is now. Making it case-insensitive would be a separate behavioural change that this task does not ask for. The helper adds straight into `ListExcludedExtensions`. That means a repeated candidate in the same input, such as "tmp;tmp", is caught by the existence check on its second occurrence and added only once.

The alternative that the current code suggests is to call the old body in a loop and sort after every addition. That would work, but each sort reassigns `ListExcludedExtensions` through `AsParallel().OrderBy(...).ToList()`, and that assignment is probably what the view reacts to. So I sort once after the loop, and only if at least one candidate was added. This matches the old behaviour: previously the reassignment happened only when an extension was really added, never on a duplicate or an empty input. The final ordering is the same as sorting after each step, because the set of elements is the same.

Some examples make the new behaviour concrete. With ".tmp" the split yields one piece, ".tmp", which becomes "tmp" and is added as before. With "tmp, .bak;log", the old code adds the single entry "tmp, bak;log". The new code adds "tmp", "bak" and "log" separately and sorts once, giving them in alphabetical order among the existing entries. With "   ", the old code adds an entry of three spaces. The new code's split returns no pieces, nothing is added, and the box is cleared. With "." both versions add nothing, because the only piece becomes empty after the dots are removed.

The clearing of `TemporaryExtension` and the `OnPropertyChanged("TemporaryExtension")` call stay at the end of `AddExtension` and run in every case, as they do now. The outer null-or-empty guard also stays, so a null `TemporaryExtension` never reaches `Split`. `AddExtensionCommand` and `OnCanAddExtension` are untouched, so the command wiring and its always-true can-execute are unchanged. `RemoveExtension` is not affected. It still receives a single selected entry from the list, and entries are still single extensions.

The doc comment on `TemporaryExtension` currently says only that it gets or sets the value. I will extend it to say that several extensions may be typed at once and to name the accepted separators. That keeps the comment accurate, since the property's meaning is what changes here. The property's name and public surface stay as they are, because the view probably binds to it by that name.

A test should cover these cases. A single extension with and without a leading dot adds exactly one entry. A comma-, semicolon- or space-separated list adds each part. Duplicates inside one input and duplicates of existing entries are skipped. Whitespace-only and dots-only input adds nothing and still clears `TemporaryExtension`. The resulting `ListExcludedExtensions` must come out sorted. A case that mixes new and already-present extensions, such as "tmp,new" when "tmp" exists, should add only "new" and still trigger the single re-sort.

Saving is unaffected. `Validate` still calls `CurrentExcludeProfileInfo.SaveInfo`, and the stored list just contains cleaner entries. No registry key, profile format or other stored setting changes shape.

@@ -44,6 +44,11 @@
 
         private bool canValidatePage;
 
+        /// <summary>
+        /// Characters accepted between several extensions typed at once.
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = new char[] { ',', ';', ' ', '\t' };
+
         #endregion
 
         #region Constructor
@@ -128,7 +133,8 @@
         public ObservableCollection<ProcessInfo> ProcessInfos { get; set; }
 
         /// <summary>
-        /// Gets or sets the TemporaryExtension
+        /// Gets or sets the TemporaryExtension.
+        /// Several extensions can be typed at once, separated by commas, semicolons or spaces.
         /// </summary>
         public string TemporaryExtension { get; set; }
 
@@ -580,28 +586,57 @@
         {
             if (!string.IsNullOrEmpty(this.TemporaryExtension))
             {
-                // Remove all dots from the new extension string
-                string strTemp = this.TemporaryExtension.Replace(".", string.Empty);
-
-                // check if the new extension is not empty
-                if (!string.IsNullOrEmpty(strTemp))
-                {
-                    // check if the new extension is already exist in the list
-                    string strExistingExtension =
-                        this.CurrentExcludeProfileInfo.ListExcludedExtensions.Where(x => x == strTemp).FirstOrDefault();
-                    
-                    // If the extension not in the list we add it to the list
-                    if (string.IsNullOrEmpty(strExistingExtension))
+                bool listChanged = false;
+
+                // Split the typed text so several extensions can be added at once
+                string[] candidates = this.TemporaryExtension.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string candidate in candidates)
+                {
+                    if (this.TryAddExcludedExtension(candidate))
                     {
-                       this.CurrentExcludeProfileInfo.ListExcludedExtensions.Add(strTemp);
-                       this.CurrentExcludeProfileInfo.ListExcludedExtensions = 
-                           this.CurrentExcludeProfileInfo.ListExcludedExtensions.AsParallel().OrderBy(x => x).ToList();
+                        listChanged = true;
                     }
+                }
+
+                // Sort the list only once, after every new extension is added
+                if (listChanged)
+                {
+                    this.CurrentExcludeProfileInfo.ListExcludedExtensions =
+                        this.CurrentExcludeProfileInfo.ListExcludedExtensions.AsParallel().OrderBy(x => x).ToList();
                 }
             }
 
             this.TemporaryExtension = string.Empty;
             this.OnPropertyChanged("TemporaryExtension");
+        }
+
+        /// <summary>
+        /// Add one extension to the excluded list if it is not already in it
+        /// </summary>
+        /// <param name="extension"> the extension to add </param>
+        /// <returns> True : the extension was added, False : otherwise. </returns>
+        private bool TryAddExcludedExtension(string extension)
+        {
+            // Remove all dots from the new extension string
+            string strTemp = extension.Replace(".", string.Empty);
+
+            // check if the new extension is not empty
+            if (string.IsNullOrEmpty(strTemp))
+            {
+                return false;
+            }
+
+            // check if the new extension is already exist in the list
+            string strExistingExtension =
+                this.CurrentExcludeProfileInfo.ListExcludedExtensions.Where(x => x == strTemp).FirstOrDefault();
+            if (!string.IsNullOrEmpty(strExistingExtension))
+            {
+                return false;
+            }
+
+            // The extension is not in the list so we add it to the list
+            this.CurrentExcludeProfileInfo.ListExcludedExtensions.Add(strTemp);
+            return true;
         }
 
         /// <summary>
